A listener's running audio stream can only be moved to another encoder by its position in the receiver's encoder list. The stream URL already lets a listener pick an encoder by its name or mountpoint, such as "/audio/s/abc/low". Switching an open stream should accept the same names, so callers don't have to know or guess list positions, which depend on configuration order. An unknown name should be refused and leave the stream untouched, just as an out-of-range index is refused today. Choosing an encoder from the URL must keep working exactly as it does now.

There are two ways to pick an encoder today, and they behave differently. When a stream starts through HandleHTTPAudioStreamRequest, the path segment after the session id is compared against each encoder's Name and Mountpoint. The first encoder is the default, and the last match wins. Once the stream is running, the only way to change encoder is Client.SwitchEncoder(int). It takes a raw index into Server.Audio.Encoders and returns false for anything below zero or at or past Length.

A caller such as the controller that owns the stream therefore has to turn a name into a position itself. That position depends on the order the encoders were configured in. So the name logic already exists in the file but is locked inside the request handler, and a running stream cannot reuse it.

I'll move the lookup into one static helper on HTTPAudioStream, FindEncoder(ReceiverManager, string). It returns the last encoder whose Name or Mountpoint equals the given string, or null when none does or the name is null. The request handler then starts from null, asks the helper when Name is set, and falls back to r.Audio.Encoders[0] when nothing matched. This keeps the old default and the last-match-wins rule. The only difference is that the fallback is applied after the search rather than before it.

On the Client side I'll add SwitchEncoder(string). It resolves through the same helper and returns false without touching the current encoder when nothing matches. That mirrors how the index version rejects a bad index. The detach-then-attach sequence belongs in one place, so I'll move it into a private SwitchTo(AudioEncoder) that both overloads call. It keeps the existing comment about never receiving blocks from two encoders at once. SwitchEncoder(int) keeps its signature, bounds check and return values, so existing callers behave the same. A call with an int literal still binds to the int overload, because an int does not convert to string.

I considered leaving the loop inline in the handler and copying it into the Client. But then two copies of the matching rule could drift apart, and the URL and the live switch should agree on what a name means. I also considered having the string overload look up an index and pass it to SwitchEncoder(int). That would need a second loop just to recover a position the caller doesn't care about.

Edge cases. If the receiver has no encoders, the handler still ends at Encoders[0] and fails the same way as before, since the helper finds nothing and returns null. A null or unknown name passed to SwitchEncoder(string) returns false and the listener stays on its old encoder. Naming the encoder already in use detaches and re-attaches it, which matches what SwitchEncoder(int) does today with the current index. The comment in the constructor that says why the controller keeps a reference to its stream should now mention switching by index or by name.

Examples, assuming encoders named "high" and "low" in that order. Today "/audio/s/abc/low" selects "low" through the inline loop. After the change the helper returns "low" and the fallback is skipped, so the result is the same. "/audio/s/abc/unknown" gives "high" both before and after, now through the fallback. "/audio/s/abc" with no fifth segment leaves Name null and also gives "high". On a running stream, SwitchEncoder("low") returns true and moves the listener. Before, the caller had to pass 1. SwitchEncoder("mp3") returns false and nothing changes.

A test should check these points. The URL path with a matching name, an unknown name and no name resolves as above. When two encoders share a name, the later one is still chosen. SwitchEncoder(string) returns false and keeps the current encoder for an unknown name. A successful switch leaves the client registered with exactly one encoder. SwitchEncoder(int) still rejects -1 and Length.

@@ -71,13 +71,10 @@
 
             if (r == null) { context.SendErrorResponse(403); return; }
 
-            // Defaults to the first encoder; a matching name or mountpoint replaces it, and the
-            // last match wins.
-            AudioEncoder e = r.Audio.Encoders[0];
-            if (Name != null)
-                foreach (AudioEncoder ae in r.Audio.Encoders)
-                    if (ae.Name == Name || ae.Mountpoint == Name)
-                        e = ae;
+            // Defaults to the first encoder; a matching name or mountpoint replaces it.
+            AudioEncoder e = null;
+            if (Name != null) e = FindEncoder(r, Name);
+            if (e == null) e = r.Audio.Encoders[0];
 
             if (t[1] == "audio")
             {
@@ -89,6 +86,20 @@
             {
                 new Client(context, r, e, user, true);
             }
+        }
+
+        /// <summary>
+        /// Finds an encoder of the receiver by name or mountpoint; the last match wins, and null
+        /// is returned when nothing matches.
+        /// </summary>
+        public static AudioEncoder FindEncoder(ReceiverManager receiver, string name)
+        {
+            if (name == null) return null;
+            AudioEncoder found = null;
+            foreach (AudioEncoder ae in receiver.Audio.Encoders)
+                if (ae.Name == name || ae.Mountpoint == name)
+                    found = ae;
+            return found;
         }
 
 		public class Client : IStreamTarget
@@ -131,7 +142,7 @@
 					context.TCPStream.WriteTimeout = 1000;
 				}
 
-                // Lets the controller reach its stream, e.g. to switch encoders.
+                // Lets the controller reach its stream, e.g. to switch encoders by index or name.
                 if (User != null && User is GTController)
                     (User as GTController).AudioStream = this;
 
@@ -150,13 +161,27 @@
                 // Rejects indexes outside the receiver's encoder list and keeps the current
                 // encoder.
                 if (i < 0 || i >= Server.Audio.Encoders.Length) return false;
-                AudioEncoder ne = Server.Audio.Encoders[i];
+                SwitchTo(Server.Audio.Encoders[i]);
+                return true;
+            }
+
+            public bool SwitchEncoder(string name)
+            {
+                // Looks up by name or mountpoint like the stream URL does; unknown names keep the
+                // current encoder.
+                AudioEncoder ne = FindEncoder(Server, name);
+                if (ne == null) return false;
+                SwitchTo(ne);
+                return true;
+            }
+
+            void SwitchTo(AudioEncoder ne)
+            {
                 // Detached from the old encoder first so blocks never come from two encoders at
                 // once.
                 if (Encoder != null) { Encoder.RemoveListener(this); Encoder = null; }
                 Encoder = ne;
                 Encoder.AddListener(this);
-                return true;
             }
 
 			public void SendEmptyPacket() { SendAudioBlock(new Byte[0], 0); }
